In the savage assault history list, the result column shows an evaluation level for an outgoing attack and a bare kill count for a received one. Only the text tells them apart. The row already has a result image, but filling a row never changes it. Let the row prefab optionally supply a badge picture for each evaluation level and one for received attacks, and show the right one in the result image. If badges are set up but none fits the record, hide the image. Prefabs that supply no badges must look as they do today, and the result texts stay unchanged.

The result column carries two different meanings. For an outgoing attack the row writes GetEvaluateStringDescribe(data.Evaluate) into m_ResultText, which is wording for a level. For a received attack it writes data.Kill.ToString(), a plain number. Someone scanning the history has to read the text and work out which kind of row it belongs to before the value means anything.

The row already has a natural place for a visual cue. m_ResultImg is declared as an Image and set to null in OnDestroy, yet where each overload fills the result column, only m_ResultText is written. So whatever sprite the prefab gives that image is what every record shows, whether the attack went well, went badly, or was received from someone else.

Take an outgoing record with Evaluate 2 followed by a received record with Kill 15. Under the present lines the first row shows the text for level 2, the second shows "15", and the result image is the same on both. Suppose the prefab pairs level 2 with a sprite B and sets a kill sprite K. Under the new lines the first row shows the same text beside B, and the second shows "15" beside K. The strings are identical in both cases; only the picture follows the record.

I need a way to say which picture belongs to which level. The simplest form would be a sprite array indexed directly by Evaluate. I avoid it because nothing in these lines says whether levels start at 0 or 1, or whether they are contiguous. An index that is off by one would put a wrong badge on every row without any error, and a level outside the array would need its own bounds check.

Instead I pair each level with its sprite in a small serializable class, EvaluateBadge, and hold an array of those in m_EvaluateBadges. Whoever edits the prefab types the level value next to the sprite, and GetEvaluateBadge looks for an exact match. Gaps and any starting value work without special handling. The array will be short, so a linear scan per row fill costs next to nothing. If the same level is entered twice, the first entry wins, which is predictable enough.

Deriving the sprite from the level text is another possibility, but wording can change or be translated, and the picture would then break for no visible reason. The numeric Evaluate is already in hand at the very spot where the text is produced, so it is the better key.

Received attacks need no lookup. Their result is a count, not a level, so a single sprite, m_KillBadge, marks the column as holding kills. I do not vary it by the size of the count: there is no scale in the code that says what a high or low number of kills is, and making one up would be a game design decision hidden in a list row.

The feature has to be opt-in. The record panel obtains these rows with GetComponent on an instantiated object, so existing prefabs will load with the new fields empty. For them, UpdateResultBadge returns before touching m_ResultImg, because HasResultBadges finds neither a kill sprite nor any array entry. Such a prefab keeps its image exactly as laid out, including a purely decorative sprite if it has one.

Once at least one badge is configured, every filled row has to settle the image, including rows with no matching badge. The header says each overload shows or hides the honor widgets, which suggests a row may serve one kind of record after another. If a row showed B for level 2 and then received a record with Evaluate 7, for which no entry exists, leaving the image alone would keep B next to the text for level 7. So a missing badge hides the image, and the next match makes it visible again.

That rule has a consequence worth stating openly: a prefab that sets only m_KillBadge will hide the result image on all outgoing rows, and one that fills only the level array will hide it on received rows. I think that is right, since an image that means something on some rows should not show leftover art on others. It also makes an incomplete setup obvious as soon as someone looks at the list.

To hide it I switch m_ResultImg.enabled rather than the active state of its game object. The result text could well be a child of the image in some prefab, and deactivating the object would then take the text away too. Disabling only the component stops the picture from drawing and leaves everything beneath it alone. The layout of the prefab still has to be checked, but this choice is safe either way.

The calls to UpdateResultBadge sit after the m_ResultText block, outside its null check. A prefab may leave the text unassigned and still want the picture, or the other way round, and the header promises that any widget can be missing. UpdateResultBadge therefore checks m_ResultImg itself. Both calls stay inside the existing check on data, so a null record still changes nothing.

Some upkeep goes with this. OnDestroy already drops the widget references except m_ResultText, so it drops the two badge fields as well. The header and the summaries of both overloads describe the result column, so they should mention the badge and what happens without one. The public overloads keep their signatures, so code that fills rows compiles as before. EvaluateBadge is nested because it means nothing outside this row, and the Serializable attribute comes from the System namespace.

A test should build a row with a result image and pin four cases. With no badges configured, the image's sprite and enabled flag survive both overloads. With levels and a kill sprite configured, an outgoing record gets the sprite for its own level and a received record gets the kill sprite. An unlisted level disables the image while the text is still written. Finally, filling the same row with a listed level after an unlisted one enables it again, which guards against a row that stays hidden for good.

@@ -2,8 +2,9 @@
  * Fills one row of the savage assault history list from either an outgoing-attack record or a
  * received-attack record. Each public SetDataToItem overload turns the king name bytes into a
  * string and passes the shared fields to UpdateItemsData. It then shows or hides the honor widgets
- * and fills the result column in its own way. Every widget is null-checked, so a row prefab may
- * leave any of them unassigned.
+ * and fills the result column in its own way: a text, plus a badge in the result image when the
+ * prefab supplies badge sprites. Every widget is null-checked, so a row prefab may leave any of
+ * them unassigned.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,23 @@
     public Image m_ResultImg;
     public Image m_Honorimg;
 
+    /// <summary>
+    /// Pairs one evaluation level with the sprite the result image shows for it.
+    /// </summary>
+    [Serializable]
+    public class EvaluateBadge
+    {
+        // Compared for equality with the Evaluate value of an outgoing-attack record.
+        public int m_iEvaluate;
+        public Sprite m_Sprite;
+    }
+
+    // Optional badges for m_ResultImg. Outgoing rows look up their evaluation level in
+    // m_EvaluateBadges, received rows show m_KillBadge. While both are left empty in the prefab,
+    // m_ResultImg is not touched.
+    public EvaluateBadge[] m_EvaluateBadges;
+    public Sprite m_KillBadge;
+
 
     void OnEnable()
     {
@@ -86,11 +104,15 @@
 
         m_ResultImg = null;
         m_Honorimg = null;
+
+        m_EvaluateBadges = null;
+        m_KillBadge = null;
     }
 
     /// <summary>
     /// Outgoing-attack row: Armerit is shown in the honor column with its widgets switched on, and
-    /// the result column shows the evaluation level text. DestWorld is the target world.
+    /// the result column shows the evaluation level text, with the badge of that level if the
+    /// prefab has one. DestWorld is the target world.
     /// </summary>
     public void SetDataToItem(net.NanManAttackHistoryRecord data)
     {
@@ -112,13 +134,14 @@
             {
                 m_ResultText.text = GetEvaluateStringDescribe(data.Evaluate);
             }
+            UpdateResultBadge(GetEvaluateBadge(data.Evaluate));
         }
     }
 
     /// <summary>
     /// Received-attack row: there is no honor value, so 0 is passed and both honor widgets are
     /// hidden. SrcWorld is the invading world, and the result column shows the kill count instead
-    /// of an evaluation.
+    /// of an evaluation, with the kill badge if the prefab has one.
     /// </summary>
     public void SetDataToItem(net.NanManAttackedHistoryRecord data)
     {
@@ -138,6 +161,7 @@
             {
                 m_ResultText.text = data.Kill.ToString();
             }
+            UpdateResultBadge(m_KillBadge);
         }
        
     }
@@ -148,6 +172,56 @@
         // same wording as that screen.
         return SA_FinishUI_AttackSide.GetStrSettlementLevel(iEvaluate);
     }
+
+    /// <summary>
+    /// Returns the sprite of the first entry for this evaluation level, or null when the prefab
+    /// lists none.
+    /// </summary>
+    private Sprite GetEvaluateBadge(int iEvaluate)
+    {
+        if (m_EvaluateBadges == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < m_EvaluateBadges.Length; i++)
+        {
+            EvaluateBadge badge = m_EvaluateBadges[i];
+            if (badge != null && badge.m_iEvaluate == iEvaluate)
+            {
+                return badge.m_Sprite;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the prefab sets up at least one badge, for either kind of record.
+    /// </summary>
+    private bool HasResultBadges()
+    {
+        if (m_KillBadge != null)
+        {
+            return true;
+        }
+        return m_EvaluateBadges != null && m_EvaluateBadges.Length > 0;
+    }
+
+    /// <summary>
+    /// Shows the badge in the result image, or hides the image when there is no badge for the
+    /// record, so a reused row never keeps the badge of an earlier one.
+    /// </summary>
+    private void UpdateResultBadge(Sprite badge)
+    {
+        if (m_ResultImg == null || !HasResultBadges())
+        {
+            return;
+        }
+
+        m_ResultImg.sprite = badge;
+        // Only the Image component is switched, so anything placed under it stays visible.
+        m_ResultImg.enabled = badge != null;
+    }
 }
 
 }
